The nearby-features badge only recognises an ObservableCollection of FeatureInfo. A view model that exposes its features through a read-only wrapper such as ReadOnlyObservableCollection, or as a List, an array or a filtered sequence, gets a blank badge even when it holds features. The converter fails silently, so nothing shows that the binding is wrong. Any collection or sequence of FeatureInfo should give the same badge an ObservableCollection with the same items gives: the count for several features, the layer code for one, and nothing for none.

The converter reads only the first bound value and casts it with `as ObservableCollection<FeatureInfo>`. That cast succeeds only for that class or a subclass of it. Everything else becomes null and leaves `returnValue` as `String.Empty`. The comments call this deliberate, but the result is a trap. The usual way to expose a collection that callers must not change is `ReadOnlyObservableCollection<FeatureInfo>`. That type derives from `ReadOnlyCollection<T>`, not from `ObservableCollection<T>`, so it falls through the cast. A list or an array of features does the same. The badge then looks exactly like the badge for an empty list, and nobody can tell that the binding is wrong.

The rest of `Convert` needs very little from the collection. It reads `Count` to choose between the count text and the layer code, and it indexes `[0]` to get the single feature's `IntegrationMapLayerId`. Both members are on `IReadOnlyList<FeatureInfo>`. `ObservableCollection<T>` implements that interface through `Collection<T>`. `ReadOnlyObservableCollection<T>`, `List<T>` and arrays implement it too. So the cleanest fix is to type the local variable as `IReadOnlyList<FeatureInfo>?` and leave the counting and the switch on `IntegrationMapLayers` as they are. The layer codes, the "1" fallback for an unknown layer, and the count text for two or more features all stay the same.

One more case is worth covering. Some callers may bind a plain `IEnumerable<FeatureInfo>`, such as a filtered query. That has no `Count` or indexer, so I copy it once with `ToList()`; `System.Linq` is already imported. I put the detection in a small private static method that returns the list or null. The method tries `IReadOnlyList<FeatureInfo>` first, so the common collections are used as they are without copying. Only a sequence that is not a list gets copied. Anything that is neither, including null and `DependencyProperty.UnsetValue`, returns null, and the empty-text path handles it exactly as before. The parameter is `object?` because `values[0]` can be null and the file uses nullable annotations.

I considered testing the value against the non-generic `IList` and casting each element. That would also accept lists of `object` that happen to hold features. But it would need a check on every element, and it would change what a mixed list means. The generic interfaces state the real contract, "a collection of FeatureInfo", and reject anything else. I also considered chaining more `as` casts in the expression itself. That works, but it makes the single declaration hard to read and hides the reason for the copy. A named method with its own comments is clearer.

Some examples. Take a `ReadOnlyObservableCollection<FeatureInfo>` with three features. Today it gives "" because the cast fails; afterwards it gives "3". The same wrapper with one feature from `MapZasahObjekt` gives "" today and "OBJ" afterwards. An `ObservableCollection<FeatureInfo>` with one feature from `MapZasahZdrojVody` gives "ZPV" both before and after, and an empty one gives "" in both cases. A string is bound only by mistake. It is an `IEnumerable<char>`, not a sequence of FeatureInfo, so it still yields "".

The edge cases follow from the interfaces. `IReadOnlyList<T>` is covariant. If `FeatureInfo` is a class, which it probably is, then a `List` of a derived feature type is accepted as well. A `List<object>` that holds features is still rejected. I think that is right: its static type does not promise features. A lazy sequence is enumerated once, when the conversion runs. That matches the snapshot the existing code takes of an ObservableCollection. Null entries inside a collection are counted exactly as before. This fix does not change that behaviour.

Other parts of the file have to change to stay accurate. `IReadOnlyList` and `IEnumerable<T>` need `System.Collections.Generic`. The project probably brings it in through implicit usings, but the file lists its namespaces explicitly, so I add the import next to `System.Collections.ObjectModel`. That import stays, although only the comments still name the collection types. The file header says the value "must be an ObservableCollection of FeatureInfo", and that becomes false. The Czech XML summary opens with `ObservableCollection<FeatureInfo>`, and the bare angle brackets also make the doc comment malformed XML. I reword it in Czech to name a collection of FeatureInfo objects and list the accepted kinds without brackets. The comment above the cast and the closing comment about "the expected collection" also need new wording.

Callers see only one change. Bindings that supplied an ObservableCollection get the same strings as before. Bindings that supplied another collection or sequence of FeatureInfo now get a badge instead of empty text. `ConvertBack` still throws `NotSupportedException`, and the public members keep their signatures.

A test should feed the same features to `Convert` in several shapes: an ObservableCollection, a ReadOnlyObservableCollection, a List, an array and a `Where` query. Every shape should give the same text: "" for none, the layer code for a single feature with a known layer, "1" for a single feature with an unknown layer, and the count for two or more. It should also check that null, a string and a `List<object>` still give "". One more case checks that an empty `values` array gives "".

@@ -1,11 +1,13 @@
 /*
  * Reduces a list of nearby map features to a short badge text. Only the first bound value is read,
- * and it must be an ObservableCollection of FeatureInfo. Several features show their count, a
+ * and it may be any collection or sequence of FeatureInfo, such as an ObservableCollection, a
+ * ReadOnlyObservableCollection, a List or an array. Several features show their count, a
  * single feature shows a three-letter code for its layer, and an empty list or any other input
  * shows nothing; converting back is not supported.
  */
 using GisPublicContracts.IntegrationDTOs.GeneralDTO;
 using GisPublicContracts.IntegrationInterfaces;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -14,7 +16,8 @@
 namespace RcsGraphic.Converter
 {
     /// <summary>
-    /// Převodník ObservableCollection<FeatureInfo> na indikátor:
+    /// Převodník kolekce objektů FeatureInfo (ObservableCollection, ReadOnlyObservableCollection,
+    /// List, pole nebo jiná sekvence) na indikátor:
     /// 1 - jeden objekt, jednotsa atd., nastavuje se do něj jaký fotreér se použije
     /// Při jednom objektu je to název vrstvy informací (OBJ, JPO)
     /// Při více záznamech je to počet záznamů
@@ -26,9 +29,9 @@
             string returnValue = String.Empty;
             if (values.Count() > 0)
             {
-                // Any other collection type, or null, leaves the result empty, just like an empty
-                // list.
-                ObservableCollection<FeatureInfo>? featuresInfo = values[0] as ObservableCollection<FeatureInfo>;
+                // Any collection or sequence of FeatureInfo is accepted; any other value, or null,
+                // leaves the result empty, just like an empty list.
+                IReadOnlyList<FeatureInfo>? featuresInfo = ToFeatureList(values[0]);
                 if (featuresInfo != null)
                 {
                     // Two or more features show only their number, so 3 features give "3" whatever
@@ -70,9 +73,31 @@
                 }
             }
 
-            // Empty text is returned when no values are bound, when the first value is not the
-            // expected collection, or when the collection has no items.
+            // Empty text is returned when no values are bound, when the first value is not a
+            // collection or sequence of FeatureInfo, or when it has no items.
             return returnValue;
+        }
+
+        /// <summary>
+        /// Returns the bound value as a list of features, or null when it holds no FeatureInfo items.
+        /// </summary>
+        private static IReadOnlyList<FeatureInfo>? ToFeatureList(object? value)
+        {
+            // ObservableCollection, ReadOnlyObservableCollection, List and arrays all expose
+            // Count and an indexer, so they are used as they are without copying.
+            if (value is IReadOnlyList<FeatureInfo> list)
+            {
+                return list;
+            }
+
+            // Other sequences (for example a filtered query) are copied once so that they are
+            // enumerated only a single time.
+            if (value is IEnumerable<FeatureInfo> sequence)
+            {
+                return sequence.ToList();
+            }
+
+            return null;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
